The server set information dialog reads the member servers of a set only when that set is picked in the combo box. If the read fails, for example because the PRM server is briefly unreachable, the list stays empty. The only way to try again is to pick another set and come back. In single-server mode the combo box is disabled, so the dialog has to be closed and reopened. Pressing F5 should read the members of the shown set again. A member that was selected before the re-read should stay selected if it is still in the set.

Today the whole read happens in cb_ServerSet_SelectedIndexChanged. It takes the connection at cb_ServerSet.SelectedIndex, puts its PrmServerName into txt_PRMServer, clears lv_Members, and runs UpdateServerSetDlg modally as the wait window. On failure it shows the ErrorGetServerSet message and returns with an empty list. On success it fills one row per member, with the server type as the item text and the computer name as the second column. Nothing else starts a read. The handler only runs when the selected index actually changes.

So there is no way to retry. When SetConnectionInfo is called with bSingle true, and the connection control does this for the single-server case, it sets cb_ServerSet.Enabled to false. The user cannot even switch away and back. A transient failure leaves the dialog useless until it is closed. Even in multi-set mode the user can refresh only by selecting a different set, which reads that set's PRM server for nothing, and then switching back. The same applies when a member has been added on the server while the dialog is open.

I plan to move the body of the handler into a private ReadMembers(int index, bool bKeepSelection). The combo box handler then just calls it with the current index and false. A second entry point calls it with true. For that entry point I am choosing F5 through an override of ProcessCmdKey. The dialog's controls come from InitializeComponent in the designer part. A new refresh button would mean touching layout that lives there and a new resource string for its caption. A key handled in code needs neither. F5 is also the usual refresh key, and the combo box does nothing with it itself. ProcessCmdKey sees the key no matter which control has focus. That is better than switching on KeyPreview and handling KeyDown, which would change a form setting that probably sits in the designer file.

The F5 branch checks that cb_ServerSet.SelectedIndex is not negative. Before the dialog is shown, the Shown handler has not yet set the start index, so a stray key then must not index m_ConnectionList with -1. It returns true in either case so F5 is not passed on. Reentrance is not a concern. The wait window is modal and owned by this dialog, so while a read is running the key goes to UpdateServerSetDlg and not here.

Keeping the selection is the part that makes a refresh feel like a refresh and not a reload. Before lv_Members.Items.Clear, and only when bKeepSelection is set, I take the computer name from SubItems[1] of the first selected item. That is the column filled from member.ComputerName. The type text in the item itself is not unique, so it is not used. While the rows are rebuilt, the row whose ComputerName matches is selected again and scrolled into view. When the user switches sets, bKeepSelection is false and selectedComputer stays null. A machine that happens to have the same name in another set is therefore not selected by accident. When the previously selected member is gone after the re-read, nothing is selected. When the read fails, the list stays empty as today.

An example in single-server mode: the first read returns an error code. Today the user sees the error box, an empty member list and a disabled combo box, and has nothing else to do. With the change, F5 runs UpdateServerSetDlg again against the same PrmServerName. If that succeeds, the rows appear. A second example: a set with members on two computers, the second row selected. Today there is no refresh at all, and the detour through another set ends with no row selected. With the change, F5 rebuilds both rows and the second computer's row is selected again.

Behaviour for existing callers stays the same. SetConnectionInfo and the Shown handler are untouched, and selecting a set still reads it exactly as before with the same messages. The caller in the connection control still gets a dialog that opens on the index it passes. The class summary gets a sentence about F5. The summary that described the handler moves to ReadMembers, and the handler gets a shorter one.

A test worth pinning down opens the dialog in single mode against a server that fails first and then succeeds, then checks that F5 fills the list. A second test selects a member, presses F5 and checks that the same computer name is still selected. A third switches sets with a row selected and checks that nothing is selected afterwards.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Shows a server set, its PRM server and the member servers read from that PRM server.
+    /// Pressing F5 reads the members of the shown set again.
     /// </summary>
     public partial class ServerSetInfoDlg : Form
     {
@@ -42,12 +43,43 @@
         }
 
         /// <summary>
-        /// Reads the members of the selected set from its PRM server behind the wait window.
+        /// Reads the members of the newly selected set.
         /// </summary>
         private void cb_ServerSet_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PrmClientServerSetConnection connection = m_ConnectionList[cb_ServerSet.SelectedIndex];
+            ReadMembers(cb_ServerSet.SelectedIndex, false);
+        }
+
+        /// <summary>
+        /// Handles F5 so the members of the selected set can be read again, e.g. after a failed read
+        /// or in single-server mode where the set cannot be selected anew.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (cb_ServerSet.SelectedIndex >= 0)
+                {
+                    ReadMembers(cb_ServerSet.SelectedIndex, true);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the members of the given set from its PRM server behind the wait window.
+        /// With bKeepSelection the member selected before is selected again if it is still there.
+        /// </summary>
+        private void ReadMembers(int index, bool bKeepSelection)
+        {
+            PrmClientServerSetConnection connection = m_ConnectionList[index];
             txt_PRMServer.Text = connection.PrmServerName;
+            string selectedComputer = null;
+            if (bKeepSelection && lv_Members.SelectedItems.Count > 0)
+            {
+                selectedComputer = lv_Members.SelectedItems[0].SubItems[1].Text;
+            }
             lv_Members.Items.Clear();
             List<PrmServerSetMember> members = new List<PrmServerSetMember>();
             UpdateServerSetDlg dlg = new UpdateServerSetDlg(connection.PrmServerName, members, true, true);
@@ -61,6 +93,11 @@
             {
                 ListViewItem item = lv_Members.Items.Add(ResourceHelper.GetString("ServerType" + (PrmServerType)member.ServerType));
                 item.SubItems.Add(member.ComputerName);
+                if (selectedComputer != null && member.ComputerName == selectedComputer)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
             }
         }
 
